Reading and writing the INI settings gives no trace of what happened. When a read returns an empty string, there is no way to tell whether the file was missing, the section was absent, or only the key was. A write can silently append a new section or key instead of updating the existing one, and a failed write leaves no record. This makes settings problems, such as a fan-sync cursor that never advances, hard to diagnose. Each read and write should report its outcome and location through standard tracing. Return values, exceptions and file contents must stay exactly as they are.

Both public methods collapse several distinct situations into one result. `iniFile_GetVal` returns `string.Empty` when the file does not exist. It also returns `string.Empty` when the loop finishes without a match, which covers a section that never appears and a section that exists but lacks the key. A caller cannot tell these apart, and nothing records which one happened. `iniFile_SetVal` has three outcomes: it overwrites a matching line, inserts a key into an existing section, or appends a new `[section]` header and then inserts the key. It writes the file in two places with `File.WriteAllLines`, and none of the three outcomes is reported.

This matters for how the class is probably used. The program reads a `next_openId` value under `userInfo` and later writes `next_openid` back. The comparison is `OrdinalIgnoreCase`, so the two spellings match. When the update branch fires, the line is rewritten with the key exactly as the caller passed it. If the stored value ever looks stale, the useful question is which branch ran and on which line, and today nothing answers it.

I'll use `System.Diagnostics.Trace`, which is in the standard library. Its output can be switched on through listeners without touching callers. There is no existing logging facility in this file to follow, and `Debug` would vanish from release builds, where settings trouble is most likely to be seen. A small private `Log(op, message)` helper prefixes every message with `INIFile.` and the operation name and passes `"INIFile"` as the trace category, so a listener can filter these messages. Messages carry the file path, section, key and a 1-based line number, but not the value. That keeps the trace compact and still locates the entry.

In `iniFile_GetVal`, the one-line missing-file guard becomes a block that logs before returning the same empty string. The loop gains a line counter, incremented at the top of each iteration, so it is the 1-based line of the line being examined. It also gains a `sectionSeen` flag, set when a header matches `section`. On a match, a trace names the line before the trimmed value is returned as before. After the loop, the trace tells "section not found" apart from "key not in section". The loop's conditions, the order of checks and the returned strings do not change.

In `iniFile_SetVal`, the update branch logs `i + 1` as the line number. The append-section branch logs that the section was missing. The insertion logs `sectionEnd + 1`, because the key goes in at index `sectionEnd`. Both write calls go through a private `Save(file, lines)` helper. It calls the same `File.WriteAllLines(file, lines, Encoding.UTF8)`, and on any exception logs the exception type and message, then rethrows with `throw;`. The caller still sees the original exception with its stack trace intact. I considered logging only on failure, but the point is to know which branch ran even when nothing fails.

Two examples. With no settings file, a read of `userInfo` / `next_openId` returns `""` today and still returns `""`. It now also emits "INIFile.GetVal: file not found: <path> [userInfo] next_openId". Take a file whose lines are `[userInfo]` and `next_openId=abc`. Writing `next_openid` with `xyz` today rewrites line 2 to `next_openid=xyz` silently. Afterwards the file is identical, and the trace reads "<path> line 2: [userInfo] next_openid updated". Writing a key to a file without that section appends the header and the key exactly as before, with two trace lines: one for the appended section and one for the added key.

Edge cases: with a `null` section, `Same(null, null)` is true, so lines before any header count as that section. The `sectionSeen` flag then stays false even when the key is found. That only affects the wording of the not-found message, never the result. String concatenation with a `null` section or key yields an empty fragment rather than throwing, so logging adds no new failure path. The one new import is `System.Diagnostics`. `Exception` is already covered by `using System`.

A test should attach a `TraceListener` that captures messages and check three cases. A missing file, a missing section and a missing key should each produce their own message while `iniFile_GetVal` returns `string.Empty`. An update and an insertion should report the expected 1-based line numbers and leave byte-identical file contents compared with the present behaviour. A write to a read-only file should still throw the same exception type after the failure message is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -12,22 +13,32 @@
     {
         public static string iniFile_GetVal(string file, string section, string key)
         {
-            if (!File.Exists(file)) return string.Empty;
+            if (!File.Exists(file))
+            {
+                Log("GetVal", "file not found: " + file + " [" + section + "] " + key);
+                return string.Empty;
+            }
             string current = null;
+            bool sectionSeen = false;
+            int lineNo = 0;
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
             {
+                lineNo++;
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = line.Substring(1, line.Length - 2).Trim();
+                    if (Same(current, section)) sectionSeen = true;
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 if (eq > 0 && Same(current, section) && Same(line.Substring(0, eq).Trim(), key))
                 {
+                    Log("GetVal", file + " line " + lineNo + ": [" + section + "] " + key + " found");
                     return line.Substring(eq + 1).Trim();
                 }
             }
+            Log("GetVal", file + ": " + (sectionSeen ? "key " + key + " not in section [" + section + "]" : "section [" + section + "] not found"));
             return string.Empty;
         }
 
@@ -51,7 +62,8 @@
                 if (eq > 0 && Same(line.Substring(0, eq).Trim(), key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(file, lines, Encoding.UTF8);
+                    Log("SetVal", file + " line " + (i + 1) + ": [" + section + "] " + key + " updated");
+                    Save(file, lines);
                     return;
                 }
             }
@@ -59,9 +71,29 @@
             {
                 lines.Add("[" + section + "]");
                 sectionEnd = lines.Count;
+                Log("SetVal", file + ": section [" + section + "] not found, appended");
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            File.WriteAllLines(file, lines, Encoding.UTF8);
+            Log("SetVal", file + " line " + (sectionEnd + 1) + ": [" + section + "] " + key + " added");
+            Save(file, lines);
+        }
+
+        private static void Save(string file, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(file, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Log("SetVal", "write failed: " + file + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+        }
+
+        private static void Log(string op, string message)
+        {
+            Trace.WriteLine("INIFile." + op + ": " + message, "INIFile");
         }
 
         private static bool Same(string a, string b)
